The colour submenu can end up in two languages at once. Its standard title is looked up every time a menu is created, but the colour labels are looked up only once, when the class is first used. If another string table is loaded later, or the class is touched before the right one is in place, every later menu keeps the old labels.

A colour menu should show its labels in the language loaded when that menu is created. Order, colours and custom titles stay as they are. ColorNames must stay readable as the same fifteen labels, now current on each read and no longer assignable.

The labels live in ColorNames, a public static field whose initializer calls Localize fifteen times. A static initializer runs once per process, so whatever string table is loaded at that moment decides the text of every colour entry from then on. The comment above the field says as much. Nothing in these lines ever fills the array again.

The menu title works differently. The constructor passes title ?? Strings.BasicColorMenu_Title.Localize() to the base class, so with a null title the lookup happens for each new menu. Title and entries therefore follow two different clocks. Most callers in the program pass null for the title, so the standard title is the common case and the mismatch would be seen right beside the entries.

Take a session where the class is first used under an English table and a German one is loaded afterwards. A new menu with a null title gets a German title. Its entry for colour value 1 goes through the fallback in ColorMenuItem, reads ColorNames[1] and gets the English red label that was stored earlier. With the new lines the same entry calls GetColorName(1), which runs the lookup for red at that moment and returns the German label, in step with the title.

The reverse order matters too. If something touches the class early in startup, before the user's language is loaded, the present array is stuck with the early texts for the whole session. Whether the program lets the user switch language while running, or only loads it late, I have not established; that still has to be checked. The cure is the same for both, because it removes the dependence on when the type happens to be initialized.

What has to be stored, then, is how to get each label and not the label itself. I turn the table into an array of Func<string>, one small lambda per colour, each wrapping the same Localize call that stands there today. The order stays exactly as it is, from Auto to Magenta, because the constructor's loop uses its index both as the colour value and as the position in the table. Keeping an indexed table leaves that rule in one place.

I considered a switch over BasicColor, but that would put the order in a second form and leave the loop without a length to run to. Another idea is to keep the string array and refill it whenever the language changes. That needs a notification to hook into, and nothing here offers one; it would also leave a window in which the array is stale. Storing the lookups needs no signal from anyone.

ColorNames is public, so other code may read it, and I keep the name and the string[] type. It becomes a property that runs all fifteen lookups and returns a new array. Code that reads ColorNames[3] or loops over it still compiles and sees current texts. Two things do change: nobody can assign to it any more, and writing into the returned array no longer affects the menus. I think such writes are unlikely for a table of labels, but a search of the program should confirm it, along with any access by reflection that expects a field.

Inside the class I avoid going through that property. Building one menu reads a label for each of the fifteen loop entries, and each read through ColorNames would localize the full set, which comes to 225 lookups for one menu. GetColorName runs just the one it is asked for, so a menu costs fifteen, plus one when a leading Auto entry has no title of its own. The loop bound comes from the length of the private table, which needs no lookup at all.

The leading Auto entry deserves care. Today it takes autoTitle ?? ColorNames[0], a fixed position and not the numeric value of BasicColor.Auto. I keep that as GetColorName(0), because these lines do not tell me that Auto's value is 0, and a cast could end up outside the table. When a caller does supply a title, as the onscreen keyboard does with a localized "&Transpose..." text, the ?? never reaches the lookup and the text is used as given, just as now.

Range behaviour stays the same as well. A ColorMenuItem with a null title and a colour value of 15 indexes past the end of the string array today and throws IndexOutOfRangeException. Indexing the array of lookups with 15 throws the same exception before any lookup runs. A non-null title still skips the table altogether, whatever the colour is.

There is a limit I accept on purpose. An item gets its text through its base constructor, so a menu that already exists when the language changes keeps the labels it was built with, and so does its title. The callers I know of mostly construct the menu inline with the rest of a context menu, so a fresh one probably comes along each time it is shown. I state the moment of lookup in the comments on both constructors so that anyone who holds on to a menu knows what to expect.

A test should load one string table, create a menu, load a second table and create another, then check that the second menu's entries carry the second table's texts in the same order and with the same colours. It should also read ColorNames before and after the switch and expect fifteen labels both times, with the texts changed. A custom autoTitle should come through untouched under either table. The existing test that picks the entry for BasicColor.Blue and clicks it covers the colour side, and it should pass unchanged because GetColor and the click handling are not involved.

@@ -3,7 +3,8 @@
  * entry is a ColorMenuItem that carries one BasicColor. When the menu opens, the entries are
  * enabled and the one matching the target's current colour is checked; if no target is set, all
  * entries are disabled and unchecked instead. Clicking an entry writes its colour to the target.
- * Labels come from the static ColorNames table, indexed by the colour's numeric value.
+ * Labels come from a static table of lookups, indexed by the colour's numeric value. A lookup runs
+ * when an entry is created, so a new menu is labelled in the language loaded at that time.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,11 @@
 		BasicColor _color;
 
         /// <summary>
-        /// A null title falls back to ColorNames at the colour's numeric value. For example, colour
-        /// value 3 takes ColorNames[3], the orange label.
+        /// A null title falls back to the label at the colour's numeric value, in the language
+        /// loaded when the item is created. For example, colour value 3 takes the orange label.
+        /// The label is not looked up again for an existing item.
         /// </summary>
-        public ColorMenuItem(BasicColor color, string title) : base(title != null ? title : ColorNames[(int)color])
+        public ColorMenuItem(BasicColor color, string title) : base(title != null ? title : GetColorName((int)color))
         {
             SetColor(color);
         }
@@ -41,17 +43,19 @@
 	/// <summary>
 	/// Colour submenu for target: one item per colour from Default on; includeAuto adds a first
 	/// item for BasicColor.Auto titled autoTitle. A null title gives the standard menu title.
+	/// The standard title and the colour labels are both looked up here, so they share the language
+	/// that is loaded when the menu is created.
 	/// </summary>
 	public CommandMenuItem(ColorTarget colorTarget, string title, bool includeAuto, string autoTitle)
 		: base(title ?? Strings.BasicColorMenu_Title.Localize())
 	{
 		_colorTarget = colorTarget;
 		if (includeAuto)
-			Items.Add(new ColorMenuItem(BasicColor.Auto, autoTitle ?? ColorNames[0]));
-		// The index i is used both as the colour value and as the ColorNames index, so
+			Items.Add(new ColorMenuItem(BasicColor.Auto, autoTitle ?? GetColorName(0)));
+		// The index i is used both as the colour value and as the index into _colorLabels, so
 		// BasicColor's numbering has to follow the table's order. The first item of this loop uses
-		// ColorNames[0], the Auto label.
-		for (int i = 0; i < ColorNames.Length; i++)
+		// entry 0, the Auto label.
+		for (int i = 0; i < _colorLabels.Length; i++)
 			Items.Add(new ColorMenuItem((BasicColor)i, null));
 	}
 	
@@ -65,6 +69,15 @@
 		_colorTarget = value;
 	}
 	
+	/// <summary>
+	/// Looks up a single label in the string table that is loaded now. The index is the colour's
+	/// numeric value; one outside the table throws IndexOutOfRangeException.
+	/// </summary>
+	static string GetColorName(int index)
+	{
+		return _colorLabels[index]();
+	}
+
     public override void OnMenuOpening()
     {
         base.OnMenuOpening();
@@ -92,25 +105,35 @@
     }
 
 	/// <summary>
-	/// Filled once when the type is initialized, so the 15 labels come from whichever string table
-	/// Localize has loaded at that moment. Auto comes first.
+	/// All 15 labels, Auto first. Each read builds a new array from the string table loaded at that
+	/// moment, so writing to the returned array does not affect the menus.
 	/// </summary>
-	public static string[] ColorNames = new String[]
+	public static string[] ColorNames
 	{
-		Strings.BasicColorMenu_Auto.Localize(),
-		Strings.BasicColorMenu_Red.Localize(),
-		Strings.BasicColorMenu_Brown.Localize(),
-		Strings.BasicColorMenu_Orange.Localize(),
-		Strings.BasicColorMenu_Yellow.Localize(),
-		Strings.BasicColorMenu_Lime.Localize(),
-		Strings.BasicColorMenu_Green.Localize(),
-		Strings.BasicColorMenu_Mint.Localize(),
-		Strings.BasicColorMenu_Teal.Localize(),
-		Strings.BasicColorMenu_Cyan.Localize(),
-		Strings.BasicColorMenu_Indigo.Localize(),
-		Strings.BasicColorMenu_Blue.Localize(),
-		Strings.BasicColorMenu_Purple.Localize(),
-		Strings.BasicColorMenu_Pink.Localize(),
-		Strings.BasicColorMenu_Magenta.Localize(),
+		get
+		{
+			return _colorLabels.Select(label => label()).ToArray();
+		}
+	}
+
+	// Holds the lookups and not their results, because this table is filled only once, when the
+	// type is initialized, while the loaded language may differ by the time a menu is created.
+	static readonly Func<string>[] _colorLabels = new Func<string>[]
+	{
+		() => Strings.BasicColorMenu_Auto.Localize(),
+		() => Strings.BasicColorMenu_Red.Localize(),
+		() => Strings.BasicColorMenu_Brown.Localize(),
+		() => Strings.BasicColorMenu_Orange.Localize(),
+		() => Strings.BasicColorMenu_Yellow.Localize(),
+		() => Strings.BasicColorMenu_Lime.Localize(),
+		() => Strings.BasicColorMenu_Green.Localize(),
+		() => Strings.BasicColorMenu_Mint.Localize(),
+		() => Strings.BasicColorMenu_Teal.Localize(),
+		() => Strings.BasicColorMenu_Cyan.Localize(),
+		() => Strings.BasicColorMenu_Indigo.Localize(),
+		() => Strings.BasicColorMenu_Blue.Localize(),
+		() => Strings.BasicColorMenu_Purple.Localize(),
+		() => Strings.BasicColorMenu_Pink.Localize(),
+		() => Strings.BasicColorMenu_Magenta.Localize(),
 	};
 }
